The ring buffer that carries adapter traffic only offers raw access: callers must copy straight into or out of Buffer, split every copy where it wraps past the end of the array, and then move the index by hand. Nothing reports how much unread data sits contiguously at ReadIndex. Nothing can find a byte sequence, such as a header terminator, in the unread data without writing an enumeration loop. A bad write also clobbers unread bytes before the overflow check fires. The buffer should move and search whole byte ranges safely across the wrap itself, and these steps should not be left to each caller.

The buffer keeps readIndex, writeIndex and size. Both indices wrap modulo capacity, and size tells empty from full. The whole public surface for moving data is two counters and one helper. IncrementWriteIndex is to be called "after writing count bytes into Buffer at WriteIndex". IncrementReadIndex is to be called "after taking count bytes out of Buffer". GetContiguousFreeSpace tells a writer how far it can copy before it hits either the array end or the unread data. Reading has no matching helper. The only way to look at unread bytes without raw index arithmetic is the enumerator, which goes one byte at a time.

The layout leaks into every caller. Take capacity 8 after six bytes have been written and consumed, so readIndex and writeIndex are both 6 and size is 0. A producer with five bytes asks GetContiguousFreeSpace. Read 6 is not greater than write 6 and the buffer is not full, so the answer is 8 - 6 = 2. It copies two bytes to indices 6 and 7 and calls IncrementWriteIndex(2), which sets writeIndex to 0 and size to 2. Then it asks again. Now readIndex 6 is greater than writeIndex 0, so the answer is 8 - 2 = 6. It copies the other three bytes to 0..2 and increments again. That logic is easy to get subtly wrong, and it will probably be written more than once.

The ordering is also unsafe. The overflow check lives in IncrementWriteIndex, which by contract runs after the bytes are already in the array. If a caller copies more than the free space allows, unread data has been overwritten by the time DAPRingBufferOverflow is thrown. The exception reports the corruption but does not prevent it.

Reading has the same shape without a helper. A consumer that wants five bytes starting at readIndex 6 has to work out on its own that only two lie before the array end and three continue at index 0. Looking for a delimiter in the unread data, for example the blank line that ends a message header, means walking the enumerator and tracking partial matches across its output. The enumerator also re-reads the live size on every MoveNext, so a concurrent write changes where it stops.

I want the buffer to own its wrap-around. I will add Write(source, offset, count), which checks for overflow before touching the array and then copies in at most two chunks. I will add Peek(destination, offset, count), which copies unread bytes out in at most two chunks without consuming them. Read does the same and then consumes. GetContiguousDataSize is the reading counterpart of GetContiguousFreeSpace. IndexOf(pattern) returns the offset from ReadIndex of the first match among the unread bytes, or -1.

I am not replacing the raw API, and I am not making Write grow the buffer or block. Buffer, WriteIndex and the two Increment methods stay exactly as they are. Code that copies directly and then increments keeps working. Changing capacity at runtime would alter the indices that such code depends on, so I leave it out. Write and Read sit on top of the existing counters: Write finishes with IncrementWriteIndex(count) and Read with IncrementReadIndex(count). Index and size updates therefore have one implementation, and the same exceptions come from the same places.

The two-chunk copy uses the same split for both directions. The first chunk is Math.Min(count, capacity - start), where start is writeIndex for writing and readIndex for reading. If count is larger than that, the remainder is copied from or to index 0. I read the index into a local once, so that both Array.Copy calls and the chunk arithmetic agree even if a field changes in between. With the example above, Write of five bytes at writeIndex 6 copies two bytes to 6..7 and three to 0..2. IncrementWriteIndex(5) then leaves writeIndex at (6 + 5) % 8 = 3 and size at 5. That is the same end state the caller reaches today with two rounds.

Write checks `this.size + count > this.capacity` first and throws DAPRingBufferOverflow before any copy. This is the same condition and message as IncrementWriteIndex, but it moves ahead of the copy, so a rejected write leaves the array untouched. Peek checks `count > this.size`. That matches IncrementReadIndex's `this.size - count < 0`, and it throws DAPRingBufferUnderflow before copying, so Read never consumes a partial range. I pass bad arguments through to Array.Copy rather than adding my own guards. A negative count makes the first chunk negative, and Array.Copy throws ArgumentOutOfRangeException before any index moves. A null array throws ArgumentNullException the same way. In both cases nothing changes state.

GetContiguousDataSize is Math.Min(size, capacity - readIndex). When the buffer is empty, that is 0. When the data does not wrap, size equals writeIndex - readIndex, which is at most capacity - readIndex, so the result is size. When the data wraps, or the buffer is full with both indices equal, the bytes before the array end are capacity - readIndex, and that is the smaller value. For capacity 8, readIndex 6 and size 5, it gives 2, and the remaining 3 start at index 0. I put that example in its doc comment, to mirror the worked example on GetContiguousFreeSpace.

IndexOf reads readIndex and size into locals once. It then tests each starting position whose match would still fit inside the unread bytes, which is position + pattern.Length <= available. Each byte is indexed modulo capacity, so a match that straddles the array end is found. Suppose capacity is 8, readIndex is 6, size is 5, and the bytes at 6, 7, 0 and 1 are 13, 10, 13, 10. Searching for that four-byte pattern returns 0. Searching for a pattern longer than 5 returns -1 at once. An empty pattern matches at position 0, even on an empty buffer, and the doc comment says so. Because the bound is snapshotted, a producer that appends during the search cannot move the end of the search underneath it.

On threading, the volatile fields suggest one producer thread and one consumer thread, probably the stream reader and the message parser. Write reads size only for its check and copies only into the free region, and Peek copies only from the unread region, so neither touches the other side's bytes. The compound `size +=` and `size -=` in the Increment methods are not atomic. That is a property of the existing counters. I keep it as it is, since my methods route through them and do not add a new form of the race.

Each comment that assumes raw use needs a small update. The class summary says of reading data only that enumeration yields Size bytes without consuming them. It will now also say that whole ranges move through Write, Peek and Read across the array end, and that IndexOf searches the unread bytes. The Increment docs stay accurate for direct use, and each gains one sentence saying that Write or Read calls it, so only code that copies through Buffer directly needs to call it. The enumerator and its comment are untouched.

Tests should pin down several cases. A Write that straddles the end must land bytes at the right indices and leave writeIndex and size as computed above. A Read of the same range must return the bytes in order and reset size to 0. Peek must leave ReadIndex and Size unchanged. An oversize Write must throw and leave the array byte-for-byte intact. An oversize Read must throw and consume nothing. GetContiguousDataSize must be correct when empty, unwrapped, wrapped and full. IndexOf must find a match that straddles the wrap, and must return -1 when the pattern is longer than Size or absent.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Both indices wrap modulo capacity. Because readIndex equals writeIndex both when the buffer
     /// is empty and when it is full, size tells the two apart. Enumeration yields Size bytes from
-    /// ReadIndex without consuming them.
+    /// ReadIndex without consuming them. Write, Peek and Read move whole byte ranges in and out,
+    /// splitting a copy in two when it crosses the end of the array, and IndexOf searches the
+    /// unread bytes for a pattern.
     /// </summary>
     internal class RingBuffer : IEnumerable<byte>
     {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Call this after taking count bytes out of Buffer. It throws if count exceeds Size.
+        /// Read calls it itself, so only callers that copy out of Buffer directly need it.
         /// </summary>
         internal void IncrementReadIndex(int count)
         {
@@ -73,8 +76,39 @@
         }
 
         /// <summary>
+        /// Copies count unread bytes, starting at ReadIndex, into destination at offset without
+        /// consuming them. A range that runs past the array end continues from index 0. It throws
+        /// if count exceeds Size, before anything is copied.
+        /// </summary>
+        internal void Peek(byte[] destination, int offset, int count)
+        {
+            if (count > this.size)
+            {
+                throw new Exception(ErrorStrings.DAPRingBufferUnderflow);
+            }
+
+            int start = this.readIndex;
+            int firstChunk = Math.Min(count, this.capacity - start);
+            Array.Copy(this.dataBuffer, start, destination, offset, firstChunk);
+            if (count > firstChunk)
+            {
+                Array.Copy(this.dataBuffer, 0, destination, offset + firstChunk, count - firstChunk);
+            }
+        }
+
+        /// <summary>
+        /// Copies count unread bytes into destination at offset like Peek, then consumes them.
+        /// </summary>
+        internal void Read(byte[] destination, int offset, int count)
+        {
+            Peek(destination, offset, count);
+            IncrementReadIndex(count);
+        }
+
+        /// <summary>
         /// Call this after writing count bytes into Buffer at WriteIndex. It throws if they would
-        /// exceed Capacity.
+        /// exceed Capacity. Write calls it itself, so only callers that copy into Buffer directly
+        /// need it.
         /// </summary>
         internal void IncrementWriteIndex(int count)
         {
@@ -85,6 +119,29 @@
 
             this.writeIndex = (this.writeIndex + count) % this.capacity;
             this.size += count;
+        }
+
+        /// <summary>
+        /// Copies count bytes from source at offset into the buffer at WriteIndex and advances
+        /// it. A range that runs past the array end continues from index 0. It throws if the bytes
+        /// would exceed Capacity, before anything is copied, so unread data is never overwritten.
+        /// </summary>
+        internal void Write(byte[] source, int offset, int count)
+        {
+            if (this.size + count > this.capacity)
+            {
+                throw new Exception(ErrorStrings.DAPRingBufferOverflow);
+            }
+
+            int start = this.writeIndex;
+            int firstChunk = Math.Min(count, this.capacity - start);
+            Array.Copy(source, offset, this.dataBuffer, start, firstChunk);
+            if (count > firstChunk)
+            {
+                Array.Copy(source, offset + firstChunk, this.dataBuffer, 0, count - firstChunk);
+            }
+
+            IncrementWriteIndex(count);
         }
 
         /// <summary>
@@ -102,6 +159,43 @@
             {
                 return this.capacity - this.size;
             }
+        }
+
+        /// <summary>
+        /// The unread bytes that follow ReadIndex without wrapping, which is Size unless the data
+        /// runs past the array end. For example, capacity 8, read 6 and size 5 give 2, and the
+        /// other 3 start at index 0.
+        /// </summary>
+        internal int GetContiguousDataSize()
+        {
+            return Math.Min(this.size, this.capacity - this.readIndex);
+        }
+
+        /// <summary>
+        /// Returns how many unread bytes precede the first occurrence of pattern, counted from
+        /// ReadIndex, or -1 when the unread bytes do not contain it. Matches may straddle the array
+        /// end. Nothing is consumed, and an empty pattern matches at 0.
+        /// </summary>
+        internal int IndexOf(byte[] pattern)
+        {
+            int start = this.readIndex;
+            int available = this.size;
+            for (int position = 0; position + pattern.Length <= available; ++position)
+            {
+                int matched = 0;
+                while (matched < pattern.Length &&
+                       this.dataBuffer[(start + position + matched) % this.capacity] == pattern[matched])
+                {
+                    ++matched;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerator<byte> GetEnumerator()
